Numbers in a request are written according to the regional settings of the machine that sends it. A header or parameter property holding 0.5 goes out as "0.5" on an English machine but as "0,5" on a German one, so the server receives different text for the same request. Numeric header and parameter values should read the same on every client, with a point as the decimal separator and a plain minus sign. Text, enum, boolean, date and empty values should be sent exactly as they are today, and so should whole positive numbers.

Both places that turn a request property into text call Convert.ToString with nothing but the value. For a boxed number that overload passes no format provider, and the number then falls back to the current culture of the thread. In GetHeaders the result becomes the value of the header pair, and in GetUri it becomes the value of a query parameter. Neither is meant for a person to read. They are protocol text, and the user's regional settings have no business shaping it.

Take a header property of type decimal holding 1.5. With the present conversion, a thread running under en-US produces "1.5" and one under de-DE produces "1,5". The comma is worse than a cosmetic difference there, because HTTP uses commas to separate entries in a list, so a header reader may well see two values, 1 and 5. A double parameter of 0.5 goes the same way: "0.5" on one machine and "0,5" on the other. With the new conversion both cultures give "1.5" and "0.5".

Negative numbers have the same weakness even when they are whole. The minus sign comes from the culture's number format, and a culture or a customised regional setting can define something other than the ASCII hyphen. Positive integers are safe, since default formatting adds no group separators. That is probably why this is easy to overlook: a job list request with PrinterId "7" and MaxJobs 3 is the sort of call the program makes, and its 7 and 3 come out identical before and after.

The shortest cure is to pass CultureInfo.InvariantCulture at both calls and stop. I don't want that, because it would also rewrite dates. A DateTime for 31 January 2024 at 13:05 typically reads "1/31/2024 1:05:00 PM" under en-US today, and the invariant culture gives "01/31/2024 13:05:00". A server that accepts the first form may not accept the second, and nothing in these lines says which format it expects. I would be trading a clear bug for a possible break on machines that work now.

So I limit the fix to numbers. A small private helper, FormatValue, looks at Convert.GetTypeCode and uses the invariant culture for the integer types, Single, Double and Decimal. Everything else goes through the same Convert.ToString(object) call as now. Dates therefore stay culture-dependent. That is a remaining weakness, and I say so in a comment at the default branch, since settling it requires knowing the date format the server reads.

Enums need a moment's thought, because an enum reports the type code of its underlying type and so lands in the numeric branch. Converting it with a provider still yields the member name, as Enum ignores the provider. An enum member called Duplex is sent as "Duplex" both before and after, not as its number. I note this beside the switch, since a later reader could easily assume the opposite and add a needless special case.

Null keeps its meaning too. GetTypeCode returns TypeCode.Empty for null, which goes to the default branch, and Convert.ToString on a null object returns an empty string. That matters in GetUri, where empty parameters are left out of the address. A nullable number that has a value is boxed as the plain number and gets the invariant form, while one without a value is boxed as null and is treated as empty. Booleans still come out as "True" and "False", and strings pass through untouched.

I also considered setting the thread's culture around the building of a request. That would leave the two conversions alone, but it would reach into logging and any property getter that runs meanwhile. It is particularly awkward in GetHeaders, which is an iterator: its body runs while the caller enumerates, so a culture set inside it would leak into the caller's code between items. Converting explicitly at the point of use has no such side effects.

The helper can be static and private because it depends only on its argument, so derived bindings see no new member they have to deal with. Headers and parameters share it so that the two cannot drift apart, and the class summary gets a sentence stating the rule. The only other thing needed is the System.Globalization import. No public or virtual signature changes, so existing overrides and callers keep compiling as they are.

A test should switch the current culture to de-DE, restore it afterwards, and check that a decimal parameter of 0.5 appears as 0.5 in the result of GetUri and that a decimal header of 1.5 reads "1.5". A culture cloned with an unusual NegativeSign would pin down the case of -1. Alongside those, I would assert that an enum still gives its name, that a null parameter is still left out, and that a date gives the same text as Convert.ToString under the same culture, so the limit of the fix is deliberate and recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -16,6 +17,8 @@
     /// this bind creates a request by interpreting the 
     /// attributes associated with the request and its
     /// properties
+    /// numeric property values are sent in a culture independent form,
+    /// so the same request reads the same from every client machine
     /// </summary>
     public class PPRequestBinding : IRequestBinding
     {
@@ -130,7 +133,7 @@
                     object value = prop.GetValue(Request, null);
                     var kvp = new KeyValuePair<string, string>(
                         key,
-                        Convert.ToString(value));
+                        FormatValue(value));
 
                     logheaders.Write("header", kvp);
 
@@ -138,6 +141,43 @@
                     // the section stays open until enumeration ends.
                     yield return kvp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// turns the value of a header or parameter property into the
+        /// text that is sent to the server
+        /// numbers are written with the invariant culture, so the regional
+        /// settings of the machine decide neither the decimal separator nor
+        /// the minus sign, e.g. 0.5 is "0.5" under de-DE as well, not "0,5"
+        /// any other value is converted as Convert.ToString does it
+        /// </summary>
+        /// <param name="value">value of the request property, may be null</param>
+        /// <returns>the text to send, empty for null</returns>
+        private static string FormatValue(object value)
+        {
+            // Enums report the type code of their underlying number, but they ignore the
+            // format provider and still come out as their member name.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // Dates still follow the current culture: the invariant form differs from
+                // what e.g. en-US clients send, so changing it depends on what the server
+                // reads.
+                default:
+                    return Convert.ToString(value);
             }
         }
 
@@ -192,7 +232,8 @@
                         continue;
 
                     string key = prop.GetDescription();
-                    string value = Convert.ToString(prop.GetValue(Request, null));
+                    // Numbers must not depend on the culture of the client, see FormatValue.
+                    string value = FormatValue(prop.GetValue(Request, null));
 
                     // Empty or null parameters are omitted entirely; e.g. Cmd "Print" with
                     // Copies=2 and empty Name gives "/TPFM/?Cmd=Print&Copies=2".
